The device type selection screen does needless work while the user picks between USB and the other drive type. Every assignment to IsOnUsb, Title or Description raises a change notification, even when the value has not changed. If two-way radio bindings write the same value back, each write makes the view refresh again for nothing. Building the view model also raises notifications nobody can receive yet, and fetches the translation manager once per string. Notifications should fire only when a value really changes, and construction should do no work that has no listener.

Today each of the three properties has a one-line setter. It stores the incoming value and then calls OnPropertyChanged with the property name. No setter compares the new value with the stored one. Assigning true to IsOnUsb while it already holds true still sends a PropertyChanged event for "IsOnUsb". That makes every bound target re-read the property and rerun any converter on the way.

The IsOnUsb choice is where this hurts. It is almost certainly bound two-way to a pair of radio buttons, one of them through an inverting converter, since the screen offers exactly two options. That is the path the user works on this screen, and it runs on each click. Checking one radio button unchecks the other. Both bindings can push a value into IsOnUsb, and the second push usually carries the value the first one just stored. Each of those pushes raises a notification, and the notification flows back to both radio buttons. They re-evaluate their bindings and converters and may write again. The one value that matters is set once, but the UI round-trips several times.

Suppose IsOnUsb is true and the user clicks the other radio. Under the present setter, the click writes false, which notifies. The companion binding then writes false a second time, and that notifies again. So two events go out for one real change. With a guard that returns early when the incoming value equals the stored one, the first write still stores false and notifies once. The second write finds false already stored and returns without touching anything. Validating afterwards behaves exactly as before, because _isOnUsb holds false in both cases.

The fix for the setters is a plain equality check before the store. For the bool I compare with ==. For the two strings I also use ==. In C# that is an ordinal value comparison and it handles null on either side, so setting Title to null when it is already null is simply a no-op. I write the check out in each setter instead of introducing a shared helper. The file's style is explicit backing fields with literal property names, and three short guards keep it that way without a new generic method or import. A change of an existing value still stores it and still raises the event with the same name string, so bindings see every real change as before.

The second source of wasted work is the constructor. It assigns IsOnUsb, Title and Description through their public setters, so each one raises PropertyChanged during construction. At that moment nobody can be subscribed. The object is still being built, and the other screens create it with new DeviceTypeSelectionViewModel() and only then hand it to the view's VM property. Those three notifications are pure overhead. They are probably not free either: base classes of this kind often check the property name by reflection before raising the event. Writing _isOnUsb, _title and _description directly gives the same starting state with none of that cost. When the view binds, it reads the getters and gets true and the two translated strings, just as now.

In the same place, the constructor calls GenericTranslateManager.GetInstance() twice, once per key. I fetch the instance into a local and ask it for both keys. That is not a cache across instances. Each new view model still reads "IDS_BURN_012" and "IDS_OSMD_001" fresh, so a language switch between screen visits is still honoured. It only drops a second singleton lookup. GetInstance is very probably a plain singleton accessor, so the same object answers both calls either way.

I considered guarding ValidateDevice against being run twice in quick succession, because it builds a whole view and view model per run. That is a different concern, about re-entrancy rather than redundant notifications. The branch that builds DriveSelectionViewModel also opens a modal picker whose timing the existing comment describes, so I leave that method as it is. OnCanValidateDevice already returns a constant true, so the CanExecute polling costs nothing and needs no attention.

One behaviour that a subscriber could observe does change. PropertyChanged is no longer raised when a setter receives the value the property already holds. The constructor also no longer raises any event, but nothing can be listening at that point. Any code that relied on re-assigning the same value to force a refresh would stop getting that event. In this screen that would be an odd pattern, and the bindings read the current value in any case. The header comment at the top of the file describes the class, so I extend it with a sentence saying the setters notify only on a real change. That way the next reader does not expect a notification on every assignment.

The other things the header says stay true. USB remains the default and the strings are still read once in the constructor. The comment above the default assignment in the constructor stays too. I add a line to it explaining why the fields are filled directly, so nobody "fixes" it back to the setters.

A test should pin down both halves. A fresh instance must report IsOnUsb as true and non-changing Title and Description values. A PropertyChanged listener attached right after construction must see no events until something changes. Setting IsOnUsb to true on a fresh instance must raise nothing. Setting it to false must raise exactly one event named "IsOnUsb", and setting false again must raise nothing more. The same pattern applies to Title and Description, including setting null twice. Finally, running ValidateDeviceCommand after toggling to false and back to true must still open the USB screen. That shows the guarded setters leave the stored choice exactly as the old ones did.

@@ -2,6 +2,8 @@
  * Holds the device choice for OS media: IsOnUsb, true by default, decides whether ValidateDevice
  * opens the USB drive screen or the DriveSelectionViewModel screen, each with a newly built view
  * model. The title and description are read from translation keys once, in the constructor.
+ * The setters raise PropertyChanged only when the stored value really changes, so bindings
+ * that write back the value they just read do not trigger another refresh.
  */
 using STUIMvvmCommon.ViewModel;
 using System.Windows.Input;
@@ -20,7 +22,14 @@
         public bool IsOnUsb
         {
             get { return _isOnUsb; }
-            set { _isOnUsb = value; OnPropertyChanged("IsOnUsb"); }
+            set
+            {
+                // Both radio bindings may push the same choice; only a real change notifies.
+                if (_isOnUsb == value)
+                    return;
+                _isOnUsb = value;
+                OnPropertyChanged("IsOnUsb");
+            }
         }
 
         #endregion
@@ -31,7 +40,13 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; OnPropertyChanged("Title"); }
+            set
+            {
+                if (_title == value)
+                    return;
+                _title = value;
+                OnPropertyChanged("Title");
+            }
         }
 
         #endregion
@@ -42,7 +57,13 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            set
+            {
+                if (_description == value)
+                    return;
+                _description = value;
+                OnPropertyChanged("Description");
+            }
         }
 
         #endregion
@@ -61,10 +82,13 @@
             ValidateDeviceCommand = new DelegateCommand<object>(this.ValidateDevice, OnCanValidateDevice);
 
             // USB is the default choice, so validating without changing it opens the USB screen.
-            IsOnUsb = true;
+            // Nothing can listen to PropertyChanged while the object is being built, so the
+            // backing fields are filled directly instead of through the notifying setters.
+            _isOnUsb = true;
 
-            Title = GenericTranslateManager.GetInstance().getValueByKey("IDS_BURN_012");
-            Description = GenericTranslateManager.GetInstance().getValueByKey("IDS_OSMD_001");
+            var translator = GenericTranslateManager.GetInstance();
+            _title = translator.getValueByKey("IDS_BURN_012");
+            _description = translator.getValueByKey("IDS_OSMD_001");
         }
 
         private void ValidateDevice(object o)
